The slime's movement states repeat the same work in several places. The walking and falling delegates each fetch the gameplay table, update both velocity components and call the move routine, and differ only in a few parameters. Pivoting and shake-falling each open-code the same "once the state has lasted long enough, go to the next state" check. The walk also learns about a side hit by reading a field after the move. The goal is one shared walking/falling step and one shared timed transition, with the side hit coming back from the move itself. Behaviour must not change.

Four movement delegates drive the slime, and they come in two pairs that do the same thing. `_walkDelegate` and `_fallDelegate` both fetch `BtmGameplayTable.Current`. Both set `m_velocity.x`, then set `m_velocity.y` with `_computeVelocity` using the table's `SlimeAcceleration.y` and `SlimeMaxVelocity.y`, then call `_move`. `_shakeFallDelegate` and `_pivotingDelegate` both compare `m_helperTimeState` with a duration from the table and call `_goToState` with a fixed next state once it is reached.

The walking/falling pair differs in only three ways. The walk computes the horizontal speed from `SlimeAcceleration.x * m_factorDirectionMoves.x`, `SlimeDrag.x` and `SlimeMaxVelocity.x`, while the fall forces it to 0. The walk uses `SlimeDrag.y` as vertical drag, while the fall passes 0. The walk calls `_move(_dt, true)` and the fall calls `_move(_dt, false)`. All three differences follow from one flag. When that pattern is written twice, a change to the tuning formula (a new table entry, or a different use of the direction factor) has to be made in two places. Nothing checks that the two copies stay in step.

The second weakness is how the walk learns about a side hit. `_move` clears `m_bCollideX`, passes `_onCollideX` to `m_level.CollideWithLayer`, and the callback sets the field. The walk delegate then reads `m_bCollideX` on the next line. The field is only a side channel for one result of one call. The header comment even has to explain that `_move` sets the field "for the walk delegate to read right after". Having `_move` return the flag makes that link explicit at the call site.

I keep the field itself. `_onCollideX` is a method group handed to `CollideWithLayer`, and the callback needs somewhere to record the hit. I could replace it with a lambda capturing a local. That would allocate a closure every frame, and it would depend on the exact delegate type `CollideWithLayer` expects, which I would still have to check. So `_move` keeps clearing the field and letting the callback set it, and it simply ends with `return m_bCollideX;` after `ForceSyncTransform()`. `_move` is protected and not virtual, so turning `void` into `bool` is compatible. Any other call that uses it as a statement still compiles.

For the shared step I add one protected method that takes `_dt` and a `_bWalking` flag. It fetches the table once. When walking, it computes `m_velocity.x` exactly as `_walkDelegate` does today, including the local `dirx` taken from `m_factorDirectionMoves.x`. Otherwise it sets `m_velocity.x` to 0.0f. It then computes `m_velocity.y` with drag `_bWalking ? table.SlimeDrag.y : 0.0f`, and returns `_move(_dt, _bWalking)`.

The order of operations matches both delegates: horizontal speed first, then vertical, then the move. No extra state is touched. The comment explaining that only the horizontal acceleration is signed moves into the helper with the walking branch. The fall's note about having no vertical drag and not stopping at edges becomes the comments on the drag choice and on the move call.

I considered a more general helper that takes the horizontal acceleration, both drags and the edge flag as separate parameters. It would let the two delegates pass their own numbers. But then the callers would still each spell out the table fields, which is the duplication I want to remove, and it would invite passing combinations that neither state uses. The flag matches the real domain split: the slime either walks or falls.

With the helper in place, `_walkDelegate` shrinks to one condition. If the step reports a side hit it goes to `eMoveState.Pivoting` and returns; otherwise it calls `_checkFall()`. The comment about the side hit ending the walk stays, directly above that condition. `_fallDelegate` becomes the step with `false` followed by `_checkReception()`, so the fall's velocity and move come from the same code as the walk's.

For the timed transitions I add a small protected method taking a duration and a next state. It calls `_goToState` and returns true when `m_helperTimeState >= _duration`, and returns false otherwise. The comparison stays `>=`, so a state lasts exactly as long as before.

`_shakeFallDelegate` still sets `ShakeX` from the sine before asking for the transition, so the last shake offset is written in the same frame as before. `_onStateChange` then resets `ShakeX` when leaving `ShakeFalling`, as it does today. `_pivotingDelegate` becomes a single call with `BtmGameplayTable.Current.SlimeTimePivoting` and `eMoveState.Walking`. Returning a bool costs nothing, and it lets a future state chain further work only when the transition happened. Neither current caller needs it.

Two examples show the behaviour is unchanged. Take a pivoting slime whose state has lasted 0.5 with `SlimeTimePivoting` at 0.5. Today `0.5 >= 0.5` holds and `_goToState(eMoveState.Walking)` runs. The new call makes the same comparison and the same call. At 0.49 both versions do nothing.

Take a walking step where `CollideWithLayer` calls `_onCollideX`. Today `m_bCollideX` becomes true, `m_velocity.x` becomes 0, the delegate reads the field and goes to `Pivoting` without calling `_checkFall()`. With the new lines `_move` returns that same true, and the walk goes to `Pivoting` and returns before `_checkFall()`. When no side hit happens, the field stays false, `_move` returns false and `_checkFall()` runs as before.

Edge cases are few. A falling step still reaches `_move` with `_bStopAtEdges` false. It still clears and may set `m_bCollideX`; today the fall ignores that, and the fall delegate now ignores the return value. The `dy == 0.0f` rule that zeroes the vertical speed is untouched. The rewind region, `_onStateChange` and the members other classes use, `SlimeElement`, `WalkingDirDeffered` and `SetAssociatedSlimeBlock`, are not involved. The calls that `BtmBlockSlime` makes on the slime behave exactly as now.

Comments need mending where they would become false. The file header says `_move` sets `m_bCollideX` for the walk delegate to read right after; it should now say that walking and falling share one step that calls `_move`, and that `_move` returns the side hit. The summary on `m_bCollideX` should say that `_move` returns it. The comment above `_move` should mention the return value.

A test should drive a slime through a walk into a wall and check that it enters `Pivoting` in the same frame as the hit. It should also check that a walk with no wall but no ground leads to `ShakeFalling`, that the shake ends in `Falling` once `m_helperTimeState` reaches `SlimeTimeShake`, and that the velocities after a step match today's values for the same table.

@@ -2,8 +2,9 @@
  * A state-driven walker. Start sends an idle slime, outside edit mode, into Walking. From then on,
  * each movement state's delegate reads its tuning from the current BtmGameplayTable and picks the
  * next state: Walking goes to Pivoting on a side hit, Pivoting and ShakeFalling move on by time
- * spent in the state, and Falling ends in _checkReception. Walking and falling share _move, which
- * sets m_bCollideX through _onCollideX for the walk delegate to read right after. The rewind
+ * spent in the state, and Falling ends in _checkReception. Walking and falling share one step that
+ * updates the velocity from the table and calls _move, which returns whether _onCollideX reported
+ * a side hit, for the walk delegate to act on. The rewind
  * region saves a FrameArchive per frame and restores it, with PreLoad taking the slime out of the
  * grid first.
  */
@@ -30,8 +31,8 @@
 	/// </summary>
 	private int m_walkingDirDeffered = 0;
 	/// <summary>
-	/// Cleared at the start of each _move and set by _onCollideX, so it only holds the result of
-	/// the last move.
+	/// Cleared at the start of each _move and set by _onCollideX; _move returns it, so it only
+	/// holds the result of the last move.
 	/// </summary>
 	private bool m_bCollideX = false;
 
@@ -110,18 +111,8 @@
 
 	protected override void _walkDelegate(float _dt)
 	{
-		BtmGameplayTable table = BtmGameplayTable.Current;
-		float dirx = m_factorDirectionMoves.x;
-		// Only the horizontal acceleration is signed by m_factorDirectionMoves.x; the vertical one
-		// still applies while walking, and _move drops the vertical speed whenever it cannot move
-		// on y.
-		m_velocity.x = _computeVelocity(_dt, m_velocity.x, table.SlimeAcceleration.x * dirx, table.SlimeDrag.x, table.SlimeMaxVelocity.x);
-		m_velocity.y = _computeVelocity(_dt, m_velocity.y, table.SlimeAcceleration.y, table.SlimeDrag.y, table.SlimeMaxVelocity.y);
-
-		_move(_dt, true);
-
 		// A side hit ends the walk at once, so the slime pivots instead of checking for a fall.
-		if (m_bCollideX)
+		if (_stepMovement(_dt, true))
 		{
 			_goToState(eMoveState.Pivoting);
 			return;
@@ -135,33 +126,60 @@
 		// A sine of the time in the state: with an amplitude of 0.1, the offset swings between
 		// -0.1 and 0.1.
 		ShakeX = Mathf.Sin(m_helperTimeState * table.SlimeFreqShake) * table.SlimeAmplitudeShake;
-		if (m_helperTimeState >= table.SlimeTimeShake)
-		{
-			_goToState(eMoveState.Falling);
-		}
+		_goToStateAfter(table.SlimeTimeShake, eMoveState.Falling);
 	}
 
 	protected override void _fallDelegate(float _dt)
 	{
+		_stepMovement(_dt, false);
+		_checkReception();
+	}
+
+	protected override void _pivotingDelegate(float _dt)
+	{
+		_goToStateAfter(BtmGameplayTable.Current.SlimeTimePivoting, eMoveState.Walking);
+	}
+
+	// leaves the current state for _nextState once it has lasted _duration; returns whether it did
+	protected bool _goToStateAfter(float _duration, eMoveState _nextState)
+	{
+		if (m_helperTimeState >= _duration)
+		{
+			_goToState(_nextState);
+			return true;
+		}
+		return false;
+	}
+
+	// one step of walking (_bWalking) or falling: updates the velocity from the gameplay table, then
+	// moves by it; returns whether a side hit stopped the move
+	protected bool _stepMovement(float _dt, bool _bWalking)
+	{
 		BtmGameplayTable table = BtmGameplayTable.Current;
-		m_velocity.x = 0.0f;
-		// The fall has no drag on its vertical speed, and _move is told not to stop at edges.
-		m_velocity.y = _computeVelocity(_dt, m_velocity.y, table.SlimeAcceleration.y, 0.0f, table.SlimeMaxVelocity.y);
-
-		_move(_dt, false);
-		_checkReception();
-	}
-
-	protected override void _pivotingDelegate(float _dt)
-	{
-		if (m_helperTimeState >= BtmGameplayTable.Current.SlimeTimePivoting)
-		{
-			_goToState(eMoveState.Walking);
-		}
-	}
-
-	// moves by the velocity, stopped by the blocks of the physics layer (and, walking, by the edge of the ground)
-	protected void _move(float _dt, bool _bStopAtEdges)
+		if (_bWalking)
+		{
+			// Only the horizontal acceleration is signed by m_factorDirectionMoves.x; the vertical
+			// one still applies while walking, and _move drops the vertical speed whenever it
+			// cannot move on y.
+			float dirx = m_factorDirectionMoves.x;
+			m_velocity.x = _computeVelocity(_dt, m_velocity.x, table.SlimeAcceleration.x * dirx, table.SlimeDrag.x, table.SlimeMaxVelocity.x);
+		}
+		else
+		{
+			// A fall has no horizontal speed.
+			m_velocity.x = 0.0f;
+		}
+		// The fall has no drag on its vertical speed; the walk uses the table's.
+		float dragy = _bWalking ? table.SlimeDrag.y : 0.0f;
+		m_velocity.y = _computeVelocity(_dt, m_velocity.y, table.SlimeAcceleration.y, dragy, table.SlimeMaxVelocity.y);
+
+		// Only a walk stops at the edge of the ground; a fall is told not to.
+		return _move(_dt, _bWalking);
+	}
+
+	// moves by the velocity, stopped by the blocks of the physics layer (and, walking, by the edge of the ground);
+	// returns whether a side hit stopped the move
+	protected bool _move(float _dt, bool _bStopAtEdges)
 	{
 		// m_factorMoves scales the step on each axis; CollideWithLayer then shortens dx and dy to
 		// what the physics layer allows.
@@ -185,6 +203,7 @@
 		x += dx;
 		y += dy;
 		ForceSyncTransform();
+		return m_bCollideX;
 	}
 
 	protected void _onCollideX(ActorBase _actor)
